The custom property list shows wrong values for some tagged Excel workbook names. When a name holds text that itself contains quotation marks, every mark appears twice. When a name holds a formula that merely begins with a piece of quoted text, the value loses its opening quote and its last character, so the shown formula is broken. The list should show a text constant exactly as the user would read it, and any other formula complete, without its leading equals sign. People rely on these values to check a document, so they must be right. Plain texts and cell references must look as they do now.

For each tagged workbook name, the constructor turns myName.Value into the Val of a GridDataModel row. That string is the formula behind the name, including the leading equals sign. The present expression has two branches: if the string starts with an equals sign and a quote, it takes Substring(2, Length - 3), and otherwise it takes Substring(1). The first branch assumes that a formula opening with a quote is one single text constant whose last character is the closing quote. Nothing checks that, and nothing deals with quotes inside the text.

Both assumptions fail on ordinary formulas. Excel writes a quotation mark inside a text constant as two marks, so a name holding say "hi" has the value ="say ""hi""", 13 characters long. The present code takes ten characters from index 2 and the row shows say ""hi"". A name defined as ="Rev "&Sheet1!$A$1 has 19 characters. It also starts with a quote, so it gets the same treatment and comes out as Rev "&Sheet1!$A$, without its opening quote and without the final 1. That second result is the worse one, because it looks like a reference but points nowhere.

The cheap repair would be to also require a trailing quote and then replace each doubled mark with a single one. That is not enough. The formula ="a"&"b" starts and ends with a quote and is still not a constant; the stripped form would be a"&"b, which is what the row shows today. What decides the matter is where the first literal closes, and the only way to know that is to walk the characters and step over doubled marks on the way.

So I give the conversion a small private static method, NameValueText, which takes the formula string. It drops the equals sign and returns the rest at once if that does not begin with a quote. Otherwise it collects characters, turning each doubled quote into one. At the first single quote it has found the end of the literal: if that is the last character, the collected text is the value, and if anything follows, the whole formula without its equals sign is returned.

With that, ="say ""hi""" gives say "hi", ="Rev "&Sheet1!$A$1 gives "Rev "&Sheet1!$A$1, and ="a"&"b" gives "a"&"b" with all its quotes. The ordinary cases do not move: ="abc" still gives abc and =Sheet1!$A$1 still gives Sheet1!$A$1. The empty constant ="" closes on the first character examined, which is also the last, so it still yields an empty string. A text that ends in a quotation mark, such as ="a""", is handled by the same rule, because the pair is consumed before the closing mark is considered.

If the loop runs out without meeting a closing quote, the method falls back to the formula without its equals sign. I do not expect Excel to hand over such a string, but showing the input is better than showing a guess. I evaluate nothing: a formula is shown as a formula, as the reference case already is. A completely empty value would still fail in Substring(1) exactly as it does now, and I leave that alone.

The row itself keeps its shape: Id still comes from count++, and Name is still myName.Name. Callers build the model from the application object and read the Id, Name and Val of its rows, so none of them needs to change. The comment above the assignment describes the old slicing and has to go, and the summary on GridDataModel is a good place to say what Val holds for a workbook name, since its present wording, value as text, leaves the formula case open.

A test should pin down the value for a tagged name of each kind: plain text, text with quotes in the middle and at the end, an empty text, a cell reference, a literal followed by a reference, and two literals joined by an ampersand. The last one matters most, because it is the case that a check on the first and last character alone would get wrong. The method is private, so these cases have to go through a workbook with such names and be read back from GridData.

@@ -196,20 +196,55 @@
                    // Other names are skipped.
                    if (myName.Comment.Contains("WelralinOAS"))
                    {
-                        // A value of the form ="text" loses the leading =" and the trailing quote:
-                        // "=\"abc\"" (length 6) gives Substring(2, 3) = "abc". Any other value
-                        // loses only the leading "=", so "=Sheet1!$A$1" becomes "Sheet1!$A$1".
                         GridData.Add(new GridDataModel()
                         {
                             Id = count++,
                             Name = myName.Name,
-                            Val = myName.Value.StartsWith("=\"") ?  myName.Value.Substring(2, myName.Value.Length - 3) : myName.Value.Substring(1)
+                            Val = NameValueText(myName.Value)
                         });
                     }
                     
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the formula behind a workbook name into the text shown in the list. A single text
+        /// constant is shown as plain text, so ="say ""hi""" becomes say "hi". Any other formula
+        /// loses only the leading "=", so =Sheet1!$A$1 becomes Sheet1!$A$1 and ="a"&amp;"b"
+        /// becomes "a"&amp;"b".
+        /// </summary>
+        private static string NameValueText(string refersTo)
+        {
+            string formula = refersTo.Substring(1);
+            if (formula.Length == 0 || formula[0] != '"')
+            {
+                return formula;
+            }
+
+            var text = new StringBuilder();
+            for (int i = 1; i < formula.Length; i++)
+            {
+                if (formula[i] != '"')
+                {
+                    text.Append(formula[i]);
+                }
+                else if (i + 1 < formula.Length && formula[i + 1] == '"')
+                {
+                    // A doubled quote inside the constant stands for one quote.
+                    text.Append('"');
+                    i++;
+                }
+                else
+                {
+                    // The constant closes here. If anything follows, it is only the first part of
+                    // a longer formula, which is then shown whole.
+                    return i == formula.Length - 1 ? text.ToString() : formula;
+                }
+            }
+
+            return formula;
         }
 
         /// <summary>
@@ -303,7 +338,8 @@
         }
 
         /// <summary>
-        /// One list row: a running index, the property or name, and its value as text.
+        /// One list row: a running index, the property or name, and its value as text. For a
+        /// workbook name that is not a text constant, the value is its formula without the "=".
         /// </summary>
         public class GridDataModel
         {
